When a prompt puts a word in double quotes, as in: what does "recieve" mean, the spelling repair still rewrites the quoted word, so the question becomes one about a different word. Text inside a closed pair of double quotes, straight or curly, should stay as typed, including phrases of several words. Words outside the quotes, and prompts with a stray or unclosed quote, should be repaired as they are now.

RepairSpelling splits the prompt on whitespace and treats every piece alone. TryPeelToken takes the edge punctuation off, so a quoted word reaches the autocorrect as a bare core and nothing remembers that it was quoted. The summary names one exemption, for capitalized tokens. Quotes deserve another, because a quoted word is usually being talked about, and its exact letters are the point of the question.

Looking at the peeled lead and trail of each token would catch a single quoted word, but not the middle of a phrase: in "teh quik fox" the token quik carries no quote at all. The quoting has to be worked out over the whole token array first, and the loop can then skip marked tokens before peeling them. I keep this always on instead of adding a setting to the context, since the present callers build that context themselves and would gain nothing until each one opted in. The intent code calls RepairSpelling directly, so it gets the new behaviour with no change of its own.

The risk is a quote character that is not a quotation. If a lone mark switched repair off until the end of the prompt, one typo would disable the whole step, so tokens are marked only once the matching closer turns up. Inch marks are the other trap: in a 5" pipe and a 6" pipe, naive toggling would shield everything between the two measurements. An opener therefore counts only at the start of a token or after a character that is neither a letter nor a digit, which still accepts an opening bracket before the quote. A curly opener needs a curly closer, so a mismatched pair marks nothing. Single quotes stay out of it, because they double as apostrophes.

Take the prompt: what does "recieve" mean, and suppose the autocorrect maps recieve to receive. Today the third token is peeled, corrected and rejoined with its quotes, giving: what does "receive" mean, plus one repair. With the change the third token opens and closes a pair, so it is skipped, and if nothing else is corrected the text comes back as typed with an empty repair list. For: teh word "recieve", assuming teh maps to the, the result is: the word "recieve", with a single repair for teh. Any token that touches a closed pair is exempt as a whole, including punctuation or letters attached to it.

Tests should pin down the single quoted word, a phrase whose middle word is misspelled, the curly pair, and a misspelling outside the quotes that is still fixed. They should also cover an unclosed quote and the two inch marks, where repair must carry on as it does now. The method summary lists what is skipped, so it has to mention quoted tokens as well.

@@ -114,7 +114,7 @@
 
     /// <summary>
     /// The spelling-repair step: splits on whitespace, peels edge punctuation, skips
-    /// capitalized tokens, and replaces each token <see cref="SubstrateSpelling.Autocorrect"/>
+    /// capitalized and double-quoted tokens, and replaces each token <see cref="SubstrateSpelling.Autocorrect"/>
     /// corrects to a different surface form. Returns the input unchanged when no vocab or
     /// oracle is wired, or when nothing was repaired.
     /// </summary>
@@ -134,9 +134,16 @@
         // A null separator array splits on any whitespace; RemoveEmptyEntries drops runs, so the
         // rejoin below collapses all spacing to single spaces.
         string[] parts = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        bool[] quoted = MarkQuotedTokens(parts);
         bool changed = false;
         for (int i = 0; i < parts.Length; i++)
         {
+            // A quoted word is being talked about, so its spelling is kept exactly as typed.
+            if (quoted[i])
+            {
+                continue;
+            }
+
             if (!TryPeelToken(parts[i], out string lead, out string core, out string trail))
             {
                 continue;
@@ -181,6 +188,37 @@
         }
 
         return (string.Join(' ', parts), repairs);
+    }
+
+    /// <summary>
+    /// Flags each token touched by a closed pair of double quotes, straight or curly; a quote
+    /// that is never closed flags nothing.
+    /// </summary>
+    private static bool[] MarkQuotedTokens(string[] parts)
+    {
+        bool[] quoted = new bool[parts.Length];
+        int open = -1;
+        char closer = '"';
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string part = parts[i];
+            for (int j = 0; j < part.Length; j++)
+            {
+                if (open >= 0 && part[j] == closer)
+                {
+                    Array.Fill(quoted, true, open, i - open + 1);
+                    open = -1;
+                }
+                // A mark right after a letter or digit, such as the inch sign in 5", opens nothing.
+                else if (open < 0 && part[j] is '"' or '“' && (j == 0 || !char.IsLetterOrDigit(part[j - 1])))
+                {
+                    open = i;
+                    closer = part[j] == '“' ? '”' : '"';
+                }
+            }
+        }
+
+        return quoted;
     }
 
     /// <summary>
